EnumDropDownList always offers every member of its enum. A page that wants to hide a placeholder such as None, or a member that no longer applies, cannot say so in markup and needs a derived control just for that.

Please add an ExcludeMembers property that takes member names separated by commas and keeps those members out of the list. Names match exactly, spaces around them don't matter, and a name the enum lacks is ignored. It should also work in derived lists that supply their own enum type. Where it isn't set, lists stay as they are.

DataBind asks GetEnumType for the type, returns if there is none, and then walks everything Enum.GetValues hands back. Nothing in that loop decides whether a member belongs on the page. The control treats the enum as the exact set of choices, and that only holds while the enum has no placeholder and no retired member.

Enums often carry such members. A zero member called None is useful in code and a poor thing to offer a user. Today the way round it is a derived control that intercepts each item, which is a lot of ceremony for a choice that belongs to one page. A string property fits better, because EnumType and AssemblyFile already configure the control from markup in that way.

I call it ExcludeMembers and store it in ViewState like its neighbours, with an empty string when nothing is stored. I give it a DefaultValue of an empty string, which matches what the getter returns, so a designer can tell a set value from an unset one. A string array with a type converter would also work, but it would be the odd one out among plain string properties, and splitting on commas is one call.

Next comes where to filter. InaserItem looks tempting because it is virtual and is handed the finished item. However, several derived lists call base.InaserItem(item), and some may change the item before they do, so filtering there would run after their work and would have to recover the member from an item whose text may already be composed. The loop in DataBind is earlier and cleaner: the number is at hand and no text has been built yet.

Filtering there also covers the derived lists that override GetEnumType, such as TaskThreadTypeList and VoteModeSelect. DataBind passes on whatever type that override returned, so a page can put ExcludeMembers on one of those controls and the names are resolved against the right enum, even though EnumType may be empty.

The less obvious choice is whether to compare names or numbers. Comparing the result of Enum.GetName with the excluded names is the short way, but it goes wrong when two members share a number. GetName returns just one name for that number, and if the page wrote the other one, the exclusion would silently miss. So I turn each excluded name into its number first and compare numbers in the loop. The consequence is that excluding one of two aliases drops both entries, which is reasonable because a selected value could not tell them apart anyway; I say so in a comment.

Take an enum Level with None = 0, Low = 1 and High = 2. Today the loop visits 0, 1 and 2, and all three go on to become items. With ExcludeMembers set to "None, High", the string splits into "None" and " High", trimming gives two declared names, and the excluded numbers are 0 and 2. The loop then skips those two and only Low goes through. With ResourceReplace on, the text for Low is still composed as "Level.Low", because the check sits ahead of that step and does not touch it.

For the alias case, add Basic = 1 to the same enum. Enum.GetValues then yields 1 twice, and both rounds get the same name from GetName. Excluding "Basic" resolves to 1, and both rounds are skipped. A comparison by name would work or fail depending on which of the two names the runtime happens to return, and I don't want a page to rest on that.

Unknown names need a rule. Enum.Parse throws on a name it does not know, and it also accepts a number written as text. I check Enum.IsDefined with the string first, which is true only for a declared name, so a typo, an empty part after a trailing comma or a bare "2" is skipped. Throwing would catch typos sooner, but it would also bring a page down when someone renames a member, and the control already answers a missing type quietly by leaving the list alone. A mistyped exclusion shows itself anyway, since the member stays in the list. Matching is case-sensitive, because an enum may declare names that differ only in case.

The lookup sits in a protected virtual method that receives the type and returns the numbers, and DataBind calls it once before the loop. Keeping it overridable lets a derived list with a fixed enum hide a member for every page, in the same style as GetEnumType and InaserItem. The parsed values are unboxed as int, which is the assumption the loop already makes about the underlying type, so this adds no new restriction. If the property is unset, the split yields one empty part, the result is an empty list and nothing is skipped.

Timing matters as well. Binding happens in OnInit, so a value assigned in a page's Load handler comes too late for it. Markup attributes are in place by then, and that is the use I have in mind. I don't want the setter to rebind, because items are appended without clearing and a second pass would repeat entries. I note the requirement in the OnInit summary, and I amend the header comment, whose claim that each member becomes an item stops being true without a qualification.

One limit remains: a record that already holds an excluded value has no matching item to select. What the editor shows then depends on how the holding code sets the value, and that still has to be checked on any page that hides a member in use. I mention it in the property's summary instead of adding the item back, since a list that sometimes shows what it was told to hide would be harder to reason about.

A test should bind a small enum without the property and expect every member in the same order as before. It should then cover one exclusion, several with spaces and a trailing comma, an unknown name, a name in the wrong case, a numeric string, two names for one number, and every member excluded, which should give an empty list. One more case should use a derived list that overrides GetEnumType and leaves EnumType empty, to pin down that names resolve against the type it returns.

@@ -1,8 +1,9 @@
 /*
  * A drop-down list that fills itself from the enum named by EnumType, loaded from AssemblyFile
- * when that is set. Each member becomes an item whose value is its number. Its text is the member
- * name, or, with ResourceReplace on, a resource looked up by "EnumName.Member". Binding runs in
- * OnInit on each request.
+ * when that is set. Each member becomes an item whose value is its number, except the members
+ * named in ExcludeMembers, which are left out. An item's text is the member name, or, with
+ * ResourceReplace on, a resource looked up by "EnumName.Member". Binding runs in OnInit on each
+ * request.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Web.UI;
 using System.Drawing;
 using System.Security.Permissions;
+using System.Collections.Generic;
 
 namespace Meta.Controls
 {
@@ -54,6 +56,29 @@
                 this.ViewState["AssemblyFile"] = value;
             }
         }
+        /// <summary>
+        /// Names of the enum members to leave out of the list, separated by commas, such as
+        /// "None,High". Names are matched exactly, case included. Spaces around a name are ignored,
+        /// and so is a name that the enum does not declare. Empty, the default, lists every member.
+        /// A value that is already stored for an excluded member has no item to select.
+        /// </summary>
+        [Category("Appearance")]
+        [Bindable(true)]
+        [DefaultValue("")]
+        public string ExcludeMembers
+        {
+            get
+            {
+                object o = ViewState["ExcludeMembers"];
+                if (o != null)
+                    return (string)o;
+                else return "";
+            }
+            set
+            {
+                this.ViewState["ExcludeMembers"] = value;
+            }
+        }
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(false)]        
@@ -75,6 +100,8 @@
         /// <summary>
         /// Binds on every request while the control is initialised, before the editor that holds it sets
         /// its value and before ViewState is tracked (so the items are not kept in ViewState).
+        /// ExcludeMembers has to be set by then, in the markup or by a derived class, to have an
+        /// effect on this binding.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -87,10 +114,14 @@
             Type t = GetEnumType();
             if (t == null) return;
             Array arry = Enum.GetValues(t);
+            // Members are left out by number, so excluding one name also leaves out any other name
+            // declared for the same number.
+            List<int> excluded = GetExcludedValues(t);
             // Each value is unboxed as int, so the enum's underlying type must be int. Items are
             // appended without clearing, so a second DataBind call adds every entry again.
             foreach (int a in arry)
             {
+                if (excluded.Contains(a)) continue;
                 string n = Enum.GetName(t, a);
                 if(ResourceReplace)
                 n = t.Name + "." + n;
@@ -121,6 +152,29 @@
             return t;
         }
 
+        /// <summary>
+        /// Gives the numbers of the members that DataBind leaves out, read from ExcludeMembers.
+        /// A derived list with a fixed enum can override this to hide members on every page.
+        /// </summary>
+        /// <param name="t">The enum type returned by GetEnumType.</param>
+        protected virtual List<int> GetExcludedValues(Type t)
+        {
+            List<int> values = new List<int>();
+            foreach (string part in this.ExcludeMembers.Split(','))
+            {
+                string name = part.Trim();
+                // For a string, IsDefined is true only for a declared name. Empty parts, unknown
+                // names and numbers written as text are skipped here, before Parse could throw
+                // on them or accept them.
+                if (!Enum.IsDefined(t, name)) continue;
+                int value = (int)Enum.Parse(t, name);
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+
+            return values;
+        }
+
         protected virtual void InaserItem(ListItem item)
         {
             if (ResourceReplace)
